Everything that uses HttpLocalState during a request works on one shared table, so when one component clears its state it also wipes what every other component has stored there. Let a component ask for a named area of the current request's state: instances with the same name share their data, while different names, and the existing unnamed state, stay isolated from each other, including when cleared. A null or empty name should be rejected with an ArgumentException. Code that constructs HttpLocalState as it does today must keep the same shared state and behaviour.

The constructor looks in HttpContext.Current.Items under the full name of the class and creates a Hashtable there if none exists. The key never varies, so every HttpLocalState built in one request ends up holding the same Hashtable in _state. That sharing is intended, because two components can build their own instances and still see the same data. The trouble is that it is all or nothing: no way exists to ask for a table that only some of the instances share.

Clear is where this hurts. It calls _state.Clear(), and since _state is the one table for the request, the call empties it for everyone. Its comment promises that other entries in HttpContext.Items are untouched, which is true, but it gives no protection between two users of this class. A component that wants to reset its own data at the end of a step can only do so by removing its entries one at a time or by discarding data it knows nothing about.

The constructor already holds the right mechanism, since the Items key alone decides who shares with whom. If that key can vary by a name, isolation follows and Clear needs no new logic. So I move the lookup into a private constructor that takes the Items key, let the parameterless constructor pass the full class name, and add a static ForPartition method that passes the full class name, a colon and the partition name. The key for the unnamed state is the same string as today, so existing callers find the same table.

I considered two alternatives. Giving each instance its own table would isolate Clear, but it would break the sharing that the constructor's comment describes. Having callers put a prefix in their own lookup keys would avoid name clashes, yet Clear would still empty the whole table. Naming the table itself is the smallest step that keeps the sharing and also limits the clearing.

I also prefer a static method to a public constructor with a string parameter. This class is probably created through a dependency container in some applications, though that still has to be checked, and several containers choose the public constructor with the most parameters. A second public constructor could make them try to resolve a string and fail. With the new constructor private, the only public one remains parameterless, and code that builds the class by reflection sees no difference.

As an example, suppose one component builds an instance and stores two entries, and another builds its own instance, stores one entry and calls Clear. At present both hold the same Hashtable, so its Count goes from 3 to 0 and the first component loses its two entries. If the second component uses ForPartition("audit") instead, its entry lives in a separate Hashtable whose Items key ends in ":audit". Clear takes that table from 1 to 0, and the shared one keeps its Count of 2. A later ForPartition("audit") in the same request gets the same table as the earlier one.

A few edges need a decision. A null or empty name would produce a key ending in a bare colon, which would be a nameless partition that nobody asked for, so ForPartition throws ArgumentException before it touches the context. Names are compared as ordinary string keys, so "audit" and "Audit" are different partitions, and I state that in the documentation. Outside a request, HttpContext.Current is null and a valid name still leads to the NullReferenceException that the parameterless constructor gives. Clearing the unnamed state leaves named partitions alone, so the comments on Clear and on the constructor have to say which table they mean.

Tests should set HttpContext.Current to a constructed context and pin down five things: two parameterless instances still share data, two instances of one partition share data, the same entry stored in two partitions stays separate, Clear on either a partition or the unnamed state leaves the other intact, and a null or empty name throws ArgumentException. It is also worth asserting that the unnamed table still sits in Items under the full class name, in case some other code reads it directly.

@@ -8,22 +8,52 @@
     /// is backed by the <see cref="HttpContext.Items"/>
     /// collection which is local to the current request.
     /// </summary>
+    /// <remarks>
+    /// Instances created with the constructor share one table per request.
+    /// Use <see cref="ForPartition"/> to work on a named table that is kept
+    /// apart from the shared one and from all other partitions.
+    /// </remarks>
     public class HttpLocalState : ILocalState
     {
+        private static readonly string SharedItemsKey = typeof(HttpLocalState).FullName;
+
         private readonly System.Collections.Hashtable _state;
 
 
         /// <summary>
-        /// All instances within one request share one Hashtable stored in HttpContext.Items under
-        /// this class's full name. The first construction in a request creates it. Constructing
-        /// outside a request throws NullReferenceException, because HttpContext.Current is null
-        /// there.
+        /// All instances built with this constructor within one request share one Hashtable stored
+        /// in HttpContext.Items under this class's full name. The first construction in a request
+        /// creates it. Constructing outside a request throws NullReferenceException, because
+        /// HttpContext.Current is null there.
         /// </summary>
         public HttpLocalState()
+            : this(SharedItemsKey)
         {
-            _state = HttpContext.Current.Items[typeof(HttpLocalState).FullName] as System.Collections.Hashtable;
+        }
+
+        // Private so that the parameterless constructor stays the only public one.
+        private HttpLocalState(string itemsKey)
+        {
+            _state = HttpContext.Current.Items[itemsKey] as System.Collections.Hashtable;
             if (_state == null)
-                HttpContext.Current.Items[typeof(HttpLocalState).FullName] = _state = new System.Collections.Hashtable();
+                HttpContext.Current.Items[itemsKey] = _state = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Returns state for the current request that is limited to the named partition.
+        /// Instances with the same partition name share their data within the request.
+        /// </summary>
+        /// <param name="name">The name of the partition. Names are case sensitive.</param>
+        /// <returns>
+        /// An <see cref="HttpLocalState"/> that works only on the named partition.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static HttpLocalState ForPartition(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A partition name is required.", "name");
+
+            return new HttpLocalState(SharedItemsKey + ":" + name);
         }
 
 
@@ -99,12 +129,13 @@
         }
 
         /// <summary>
-        /// Clears all state information stored in the underlying
-        /// repository.
+        /// Clears all state information stored in the table that
+        /// this instance works on, be it the shared one or a partition.
         /// </summary>
         public void Clear()
         {
-            // Empties only this class's table. Other entries in HttpContext.Items are untouched.
+            // Instances on the same table see it emptied too. Other partitions and other entries
+            // in HttpContext.Items are untouched.
             _state.Clear();
         }
     }
